IGraphCurvesCollection can remove a single ResultsMatrix, a whole ResultsFile or everything, but not a chosen set of matrices. A caller who wants several curves gone has to loop over Remove. To have the available variables updated only once, the caller must also pair the suspend and resume calls by hand and report whether anything was removed. Please let callers remove a set of matrices in one call that handles this pairing, even if a removal fails, skips matrices the collection does not hold, and tells how many were removed. Existing implementers and callers must keep compiling.

The interface offers three removals: one ResultsMatrix, one ResultsFile, or RemoveAll. Nothing sits between a single matrix and a whole file, so a caller who drops a selection of curves writes a loop over Remove. The suspend comment describes the other half of the work. SuspendUpdateAvailableVariables pairs with ResumeUpdateAvailableVariables, and resume wants the zones added and whether any were removed. Each caller that wants a single update therefore has to remember the pair, track a flag and protect the resume call against an exception. A forgotten resume probably leaves the list of available variables stale.

A set removal is the batch that this interface can express completely by itself. Resume needs a list of added zones, which is simply empty when curves are only removed, and a bool, which follows from counting the removals. A set addition would be harder, because I would have to derive the zone id of every added matrix, and nothing in this interface tells me how a ResultsMatrix exposes that. I therefore keep to removal and leave adding alone.

The obvious place for the operation is a new interface member, but GraphCurvesCollection implements IGraphCurvesCollection and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works with any C# version that already accepts the optional parameters used here, and it needs only Contains, Remove and the suspend and resume pair. I call it RemoveRange rather than adding another Remove, so that it cannot be confused with the existing overloads.

Take a collection holding matrices A, B and C, and a caller who wants A, B and an unrelated D gone. At present that takes separate Remove calls, plus a hand-written suspend before them and a resume with an empty list and true after them. With RemoveRange, the caller passes the three matrices. A and B are removed, D is skipped because Contains returns false for it, resume receives an empty list and true, and the result is 2. If the caller passes only D, nothing is removed, resume receives false and the result is 0.

The input sequence needs some care. The collection is itself enumerable, so a caller may well pass a lazy query that reads from it, and removing curves while that query runs would probably fail. I copy the sequence into a list before doing anything else. Copying before the suspend call also means that an exception thrown by the caller's query leaves the collection untouched and not suspended. A matrix that appears twice should be counted once, because Contains is asked again immediately before each removal.

The resume call goes in a finally block, so a Remove that throws halfway still ends the suspension, and the flag reflects the removals that completed before the failure. The exception itself still reaches the caller. Nesting is the remaining hazard: I do not know whether suspensions are counted, so calling RemoveRange between a caller's own suspend and resume could end that caller's suspension early. I state this in the suspend comment instead of guessing. The header comment lists the ways to remove curves, so it has to mention sets, and a short remark on Remove points readers to the new method.

A test can use a small fake implementation of the interface that records its calls. It should pin down one suspend and one resume per RemoveRange call, the flag and count for the mixed case and for the case with only unknown matrices, and a duplicate counted once. It should also cover a lazy query over the collection itself, and a Remove that throws, where resume must still be called and the exception must still surface.

@@ -1,8 +1,8 @@
 /*
  * Holds the results matrices drawn as curves and is enumerated as IGraphResultsMatrix. Matrices
  * are added singly, as named special curves or as a whole results file, each with a selection and
- * move type. They are removed by matrix, by file or all at once. Grey state is kept as zone id
- * lists, a variable id list and a point range.
+ * move type. They are removed by matrix, by a set of matrices, by file or all at once. Grey state
+ * is kept as zone id lists, a variable id list and a point range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 		int AddSpecialCurve(ResultsMatrix resultsMatrix, [Localizable(false)] string specialCurveName, GraphCurveSelectionType selectionType = GraphCurveSelectionType.Points, GraphCurveMoveType moveType = GraphCurveMoveType.None, List<Guid> restrictVariableIds = null);
 		int AddSpecialCurve(IGraphResultsMatrix resultsMatrix, string specialCurveName, GraphCurveSelectionType selectionType = GraphCurveSelectionType.Points, GraphCurveMoveType moveType = GraphCurveMoveType.None);
 
+		/// <summary>
+		/// To remove several matrices with one update, use GraphCurvesCollectionExtensions.RemoveRange.
+		/// </summary>
 		void Remove(ResultsMatrix resultsMatrix);
 		void Remove(ResultsFile resultsFile);
 		void RemoveAll();
@@ -53,9 +56,45 @@
 
 		/// <summary>
 		/// SuspendUpdateAvailableVariables pairs with ResumeUpdateAvailableVariables. Resume takes
-		/// the zones added and whether any were removed while suspended.
+		/// the zones added and whether any were removed while suspended. RemoveRange makes both calls
+		/// itself, so do not call it between them.
 		/// </summary>
 		void SuspendUpdateAvailableVariables();
 		void ResumeUpdateAvailableVariables(List<Guid> addedZones, bool anyRemoved);
 	}
+
+	/// <summary>
+	/// Operations on a set of curves, built on the members of IGraphCurvesCollection.
+	/// </summary>
+	public static class GraphCurvesCollectionExtensions
+	{
+		/// <summary>
+		/// Removes the given matrices with a single update of the available variables. Matrices that
+		/// are not in the collection are skipped. Returns the number of matrices removed.
+		/// </summary>
+		public static int RemoveRange(this IGraphCurvesCollection curves, IEnumerable<ResultsMatrix> resultsMatrices)
+		{
+			// Copied first, since the sequence may read from the collection being changed.
+			List<ResultsMatrix> matricesToRemove = new List<ResultsMatrix>(resultsMatrices);
+			int removedCount = 0;
+
+			curves.SuspendUpdateAvailableVariables();
+			try
+			{
+				foreach (ResultsMatrix resultsMatrix in matricesToRemove)
+				{
+					if (curves.Contains(resultsMatrix))
+					{
+						curves.Remove(resultsMatrix);
+						removedCount++;
+					}
+				}
+			}
+			finally
+			{
+				curves.ResumeUpdateAvailableVariables(new List<Guid>(), removedCount > 0);
+			}
+			return removedCount;
+		}
+	}
 }
